When the service provider has no IStateRoutineResponseService, ExplicitShowViewStateRoutine still puts its page on screen and then dies with a NullReferenceException, so the user faces a page whose routine never reported completion. That misconfiguration should fail with a clear InvalidOperationException before any page appears, as a missing IUIService already does.

BeginExecution depends on two services but treats them differently. It fetches IUIService first and throws InvalidOperationException if that comes back null. It asks for IStateRoutineResponseService only at the very end, once ShowPage has returned, and calls SendResponse on the result unchecked. Since the lookup uses an as cast, an absent service or one of the wrong type both yield null, and the failure comes after the visible side effect has already happened.

The order matters as much as the missing check. This routine exists to show a page and immediately report "Completed"; doing only the first half is the worst outcome, because the page is up while whatever waits for the response probably never advances. Checking for null at the present spot would give a better message but still leave the page on screen. Skipping SendResponse when the service is null would be worse, as it hides the stall. So I resolve both services up front and throw in the same style as the existing IUIService check, leaving the SendResponse call itself at the end so that the response still follows the page.

Take a provider that returns a valid IUIService and null for IStateRoutineResponseService. Today the page is shown and then SendResponse raises NullReferenceException; with the change, InvalidOperationException says "Can not get IStateRoutineResponseService in ExplicitShowViewStateRoutine" and no page is shown. With IsSetFakeResponseData true or false the result is the same, because the check sits ahead of that branch. If both services are missing, the IUIService message still wins, since that check stays first. With both present, the page is shown and "Completed" is sent as before.

One consequence is that the response service is now requested before ShowPage, so a provider that registers it only while the page is being shown would stop working; that seems unlikely, but is worth checking. The summary on BeginExecution names only IUIService, so it has to cover both. A test should use a recording IUIService with a provider lacking the response service, and assert both the InvalidOperationException and that ShowPage is never called; a second should pin that ShowPage precedes SendResponse when both exist.

@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// ServiceProvider must be set before this is called; a missing IUIService raises
-        /// InvalidOperationException before any page is shown.
+        /// ServiceProvider must be set before this is called; a missing IUIService or
+        /// IStateRoutineResponseService raises InvalidOperationException before any page is shown.
         /// </summary>
         public void BeginExecution()
         {
@@ -97,6 +97,16 @@
             {
                 throw new InvalidOperationException("Can not get IUIService in ExplicitShowViewStateRoutine");
             }            
+
+            // Resolved before ShowPage, so that no page is left on screen by a routine that cannot
+            // report its completion.
+            IStateRoutineResponseService lResponseService
+                = this.ServiceProvider.GetService(typeof(IStateRoutineResponseService))
+                  as IStateRoutineResponseService;
+            if (lResponseService == null)
+            {
+                throw new InvalidOperationException("Can not get IStateRoutineResponseService in ExplicitShowViewStateRoutine");
+            }
 
             if (this.IsSetFakeResponseData == false)
             {
@@ -131,9 +141,6 @@
 
             // The response is sent in both branches with the fixed result "Completed", right after
             // ShowPage returns.
-            IStateRoutineResponseService lResponseService
-                = this.ServiceProvider.GetService(typeof(IStateRoutineResponseService))
-                  as IStateRoutineResponseService;
             lResponseService.SendResponse(this, "Completed");
         }
     }
